The three document check boxes on the order form (order acknowledgement, pick list and delivery note) may not be marked while the order is not ready, delivered, invoiced or cancelled. Today that rule is written out in full in each of their handlers, so a new blocking status or a reworded reason has to be repeated three times and can easily be missed in one. The rule should be stated once and apply to all three boxes. Nothing may change for the user: same conflicts, same order of precedence, same message texts, including the existing difference in how the delivered reason is capitalised.

The handlers for CheOrdererk, ChePlocklista and CheFoljesedel each open their try block with the same four tests: CheEjKlar, CheLevererad, CheFakturerad and CheMakulerad, in that order. The first one that is set throws an Exception whose message names the conflict, and the handler's own catch takes it from there. The comments already admit the kinship: one handler says it uses the same four conflicts as CheOrdererk, and the next says the same about ChePlocklista. The rule is shared in intent, but in code it exists three times.

That matters because this is a business rule about which statuses rule out a document, not incidental plumbing. If a fifth status should block documents one day, somebody has to find all three blocks and extend each in the same position. Missing one gives a form where, say, the pick list is refused but the delivery note is accepted for the same order, and nothing at compile time would point that out. The copies have already drifted slightly: one throw is indented differently from its neighbours, and the delivered text is "Order är Levererad" in the CheOrdererk handler but "Order är levererad" in the other two.

I put the four tests into one private method on the form, ThrowIfDocumentBlocked, and let each handler call it inside its existing try. The capital letter is the only thing that varies between the blocks, so that text becomes the method's single parameter. It would be tidier to settle on one spelling, but that changes what the user reads in one of the message boxes, and this work is meant to leave the form's behaviour alone. With the text passed in, the difference is at least plain at the three call sites, and unifying it later is a small decision of its own.

I considered moving the catch into the shared method as well, so that it would uncheck the box and show the message itself. That would need the box and the message prefix as further arguments, and the handlers' catch blocks may not be worded identically. Throwing fits how these handlers already work: validation raises, the catch reacts. It also means each handler keeps its own try and catch untouched. I leave any other status box out of this too, since its conflicts may well differ in set or order, and a general table of rules would be more machinery than three equal lists deserve.

Take an order where CheLevererad and CheFakturerad are both set and the user marks the order acknowledgement. Under the present lines CheEjKlar is clear, CheLevererad is set, and the exception carries "Order är Levererad"; the invoiced test is never reached. Under the new lines the handler passes "Order är Levererad", the method walks the same sequence and throws the same text. Doing the same for the delivery note gives "Order är levererad" before and after, and its message box reads "Kunde inte markera: Order är levererad".

With only CheMakulerad set, all three boxes get "Order är makulerad" from the last test, both now and afterwards. With none of the four set, the method simply returns and the handler ends without an exception, just as falling past the fourth test does today.

One subtlety has to survive. These tests have no Checked guard, so they run on every state change, clearing included, and the comment on CheOrdererk says so. Unchecking the box from the catch probably raises the event again while the conflict still holds. I add no guard, neither in the method nor in the callers, because that could alter how often a message appears. The comments above the calls therefore stay true as they stand. The exception is still a plain Exception, so the catch sees the same type and message.

A test worth having sets each of the four statuses alone and then marks each of the three boxes, pinning the exact reason text with its capitalisation. One more case with two statuses set at once should pin the precedence, since order is what a later change to the shared method could most easily disturb. The method is private and the form's public members are untouched, so the code elsewhere that creates the form and sets its PopState needs no change.

@@ -198,14 +198,7 @@
                 // There is no Checked guard here, so the four checks run on every state change of
                 // CheOrdererk. While any of CheEjKlar, CheLevererad, CheFakturerad or CheMakulerad
                 // is set, the catch forces this box unchecked.
-                if (CheEjKlar.Checked)
-                    throw new Exception("Order är markerad ej klar");
-                if (CheLevererad.Checked)
-                    throw new Exception("Order är Levererad");
-                if (CheFakturerad.Checked)
-                    throw new Exception("Order är fakturerad");
-                if (CheMakulerad.Checked)
-                    throw new Exception("Order är makulerad");
+                ThrowIfDocumentBlocked("Order är Levererad");
             }
             catch (Exception ex)
             {
@@ -219,14 +212,7 @@
             {
                 // Uses the same four conflicts as CheOrdererk, and they are likewise checked on
                 // every state change, not only on checking.
-                if (CheEjKlar.Checked)
-                    throw new Exception("Order är markerad ej klar");
-                if (CheLevererad.Checked)
-                    throw new Exception("Order är levererad");
-                if (CheFakturerad.Checked)
-                    throw new Exception("Order är fakturerad");
-                if (CheMakulerad.Checked)
-                    throw new Exception("Order är makulerad");
+                ThrowIfDocumentBlocked("Order är levererad");
             }
             catch (Exception ex)
             {
@@ -239,20 +225,29 @@
             try
             {
                 // Uses the same four conflicts and the same unguarded checks as ChePlocklista.
-                if (CheEjKlar.Checked)
-                    throw new Exception("Order är markerad ej klar");
-                if (CheLevererad.Checked)
-                   throw new Exception("Order är levererad");
-                if (CheFakturerad.Checked)
-                    throw new Exception("Order är fakturerad");
-                if (CheMakulerad.Checked)
-                    throw new Exception("Order är makulerad");
+                ThrowIfDocumentBlocked("Order är levererad");
             }
             catch (Exception ex)
             {
                 CheFoljesedel.Checked = false;
                 MessageBox.Show("Kunde inte markera: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Throws when an order status rules out marking CheOrdererk, ChePlocklista or
+        /// CheFoljesedel. The first status that is set decides the exception text.
+        /// </summary>
+        /// <param name="levereradText">The exception text used when CheLevererad is set.</param>
+        private void ThrowIfDocumentBlocked(string levereradText)
+        {
+            if (CheEjKlar.Checked)
+                throw new Exception("Order är markerad ej klar");
+            if (CheLevererad.Checked)
+                throw new Exception(levereradText);
+            if (CheFakturerad.Checked)
+                throw new Exception("Order är fakturerad");
+            if (CheMakulerad.Checked)
+                throw new Exception("Order är makulerad");
         }
         /// <summary>
         /// Edit the customer in the current order
